The SC17 constants say nothing about the two flash regions whose sizes decide the sector counts. The CPU flash size (0x40000) and the CMDSEQ flash size (0x30000) appear only in a comment. Several register addresses and values are written as bare numbers in the initialization code: the general-control lock registers and the flash IRQ enable value. The mask tests (family ID, chip ID, flash ready, CMDSEQ error) are also repeated by hand wherever they are needed.

This shared class should give these numbers names and provide the tests once. That way the ID check, init, erase and flash code all mean the same thing when they compare a register value.

Today the class is a bag of constants. It has a sector size whose comment talks about 0x40000 bytes of CPU flash and 0x30000 bytes of CMDSEQ flash, but neither size exists as a constant. The program knows the unlock values for the two general-control lock registers, `GC_LOCKUNLOCK_UNLOCK_VALUE` and `GC_OSCWD_LOCKUNLOCK_UNLOCK_VALUE`. It does not know the addresses they are written to. Initialization writes them to 0xD4 and 0x470 as literals, and it enables flash interrupts with a literal 0x73. The masks are fine on their own, but every caller rebuilds the same expression around them. For example, init compares `flashReady & FLASH_STATUS_CTRL_RDY_MASK` against the mask itself, because bit 31 and bit 0 must both be set. The ID check masks both sides with `CHIP_ID_MASK` before comparing.

The cause is simply that the class has only ever held numbers. Every rule about how a number is used lives at the call site. The flash-ready test is the easy one to get wrong: a caller who writes `!= 0` instead of `== FLASH_STATUS_CTRL_RDY_MASK` accepts a status with only one of the two bits set. The CMDSEQ error test and the family test have the same shape. I want each rule written once, next to the mask it belongs to.

The region sizes become `CPU_FLASH_SIZE` and `CMDSEQ_FLASH_SIZE`. I also add a `SectorCount` helper that divides a region size by `FLASH_SECT_SIZE` and rounds up, so a size that is not a whole number of sectors still covers its tail. The two general-control lock addresses become `GC_LOCKUNLOCK` and `GC_OSCWD_LOCKUNLOCK`. They follow the existing `GC_CHIP_ID` and `GC_CHIP_CFG` style, where the bare name is the address, and each sits right above its unlock value. The pairing of 0x470 and 0xD4 with those values comes from how init uses them, which is probably the only place they are written. The IRQ value becomes `FLASH_IRQ_ENABLE_VALUE`.

I considered turning the class into something with state, or grouping the values into nested classes per block. I rejected both: every current caller spells things as `Sc17Const.NAME`, and that must keep compiling. Static methods on the same static class keep all existing names and values untouched and only add to them. A caller can move to `Sc17Const.IsFlashReady(flashReady)` when convenient, and the old inline expressions still mean exactly what they mean now. Nothing is renamed or removed.

Examples make the helpers concrete. `IsSc17Family(0x1721B070)` masks with 0xFF000000 to get 0x17000000, which equals `SC17_FAMILY_ID`, so it returns true. For 0x2721B070 the masked value is 0x27000000, so it returns false. `IsSameChip(0x1721B070, 0x1721B07F)` is true because both reduce to 0x1721B070 under `CHIP_ID_MASK`, while 0x1721B060 against 0x1721B070 stays false. `IsFlashReady(0x80000001)` is true, but `IsFlashReady(0x80000000)` and `IsFlashReady(0x00000001)` are both false, which is the both-bits rule. `IsCmdSeqError` is true as soon as bit 25 (0x02000000) is set, whatever else the status holds.

For the sizes, `SectorCount(CPU_FLASH_SIZE)` gives 0x40000 / 0x1000 = 64 and `SectorCount(CMDSEQ_FLASH_SIZE)` gives 48. Those match the figures the sector size comment already quotes, so that comment now points at the named constants. A region of 0x30800 gives 48 whole sectors plus a half sector, so the count is 49, not the 48 a plain division would give. `SectorCount(0)` is 0. I do the rounding with a remainder check rather than adding `FLASH_SECT_SIZE - 1` first, so a size near the top of the `uint` range cannot wrap.

The header comment and the class summary say the class stores constants only. With helpers added, that is no longer true, so both get a short clause saying it also applies the masks. The `FLASH_STATUS_CTRL_RDY_MASK` comment about bits 31 and 0 stays accurate and is what `IsFlashReady` implements.

A test should pin the boundary cases above. It should check the family check on a matching and a non-matching top byte. It should check that chip IDs differing only in the low nibble compare equal, and that ones differing in bit 4 do not. It should check that ready requires both bits, that the error test keys on 0x02000000 alone, and that sector counts are 64, 48, 49 and 0 for the sizes given. It should also assert that `GC_LOCKUNLOCK`, `GC_OSCWD_LOCKUNLOCK` and `FLASH_IRQ_ENABLE_VALUE` equal 0x470, 0xD4 and 0x73. That way a later move of the init code onto them cannot change what is written to the chip.

@@ -1,11 +1,13 @@
 /*
- * Fixed numbers used by the SC17 operations: SCK frequencies, the erased byte value, sizes, ID
- * masks, register addresses, offsets and bit masks.
+ * Fixed numbers used by the SC17 operations: SCK frequencies, the erased byte value, flash region
+ * and sector sizes, ID masks, register addresses, offsets, bit masks and default register values,
+ * plus small helpers that apply the masks to values read from the chip.
  */
 namespace AlgoSoySc17
 {
 	/// <summary>
-	/// Static class that stores constant SPI defined commands.
+	/// Static class that stores constant SPI defined commands and the helpers that test register
+	/// values against them.
 	/// </summary>
 	public static class Sc17Const
 	{
@@ -16,10 +18,19 @@
 
 		public const uint FLASH_PAGE_SIZE = 0x00000008;
 		/// <summary>
-		/// 4096 bytes. Init passes it as SectorSize, giving 64 sectors for 0x40000 of CPU flash and
-		/// 48 for 0x30000 of CMDSEQ flash.
+		/// 4096 bytes. Init passes it as SectorSize, giving 64 sectors for CPU_FLASH_SIZE (0x40000)
+		/// and 48 for CMDSEQ_FLASH_SIZE (0x30000).
 		/// </summary>
 		public const uint FLASH_SECT_SIZE = 0x00001000;
+
+		/// <summary>
+		/// Size in bytes of the CPU flash region.
+		/// </summary>
+		public const uint CPU_FLASH_SIZE = 0x00040000;
+		/// <summary>
+		/// Size in bytes of the CMDSEQ flash region.
+		/// </summary>
+		public const uint CMDSEQ_FLASH_SIZE = 0x00030000;
 
 		public const uint SC17_FAMILY_ID = 0x1700_0000;
 		/// <summary>
@@ -33,10 +44,28 @@
 		/// </summary>
 		public const uint CHIP_ID_MASK = 0xFFFF_FFF0;
 
+		/// <summary>
+		/// True when the top byte of the chip ID matches SC17_FAMILY_ID.
+		/// </summary>
+		public static bool IsSc17Family(uint chipId)
+		{
+			return (chipId & SC17_FAMILY_ID_MASK) == SC17_FAMILY_ID;
+		}
+
+		/// <summary>
+		/// True when both IDs are equal after CHIP_ID_MASK clears their lowest four bits.
+		/// </summary>
+		public static bool IsSameChip(uint expectedId, uint actualId)
+		{
+			return (expectedId & CHIP_ID_MASK) == (actualId & CHIP_ID_MASK);
+		}
+
 		public const uint GC_CHIP_ID = 0x00000000;
 		public const uint GC_CHIP_CFG = 0x00000004;
+		public const uint GC_LOCKUNLOCK = 0x00000470;
 		public const uint GC_LOCKUNLOCK_UNLOCK_VALUE = 0x1234_BEEF;
 
+		public const uint GC_OSCWD_LOCKUNLOCK = 0x000000D4;
 		public const uint GC_OSCWD_LOCKUNLOCK_UNLOCK_VALUE = 0x05C0_BEEF;
 
 		public const uint FLASH_CTRL_BASE_ADDRESS = 0x2D000;
@@ -68,6 +97,34 @@
 		public const uint CMDSEQ_STATUS_ERROR0_MASK = 0x02000000;
 		public const uint CMDSEQ_STATUS_IDLE_MASK = 0x00000001;
 
+		/// <summary>
+		/// Value written to the flash controller IRQ enable register during init.
+		/// </summary>
+		public const uint FLASH_IRQ_ENABLE_VALUE = 0x00000073;
+
+		/// <summary>
+		/// True only when bits 31 and 0 of the status control value are both set.
+		/// </summary>
+		public static bool IsFlashReady(uint statusCtrlValue)
+		{
+			return (statusCtrlValue & FLASH_STATUS_CTRL_RDY_MASK) == FLASH_STATUS_CTRL_RDY_MASK;
+		}
+
+		/// <summary>
+		/// True when the CMDSEQ status reports ERROR0.
+		/// </summary>
+		public static bool IsCmdSeqError(uint cmdSeqStatus)
+		{
+			return (cmdSeqStatus & CMDSEQ_STATUS_ERROR0_MASK) != 0;
+		}
+
+		/// <summary>
+		/// Number of FLASH_SECT_SIZE sectors needed to cover a region, rounding a partial sector up.
+		/// </summary>
+		public static uint SectorCount(uint regionSize)
+		{
+			return regionSize / FLASH_SECT_SIZE + ((regionSize % FLASH_SECT_SIZE) != 0 ? 1u : 0u);
+		}
 
 	}
 }
